Make versioned cache reading behave like an ordinary method call. When a version-marked reader method fails today, for instance because the cached data ends too early, the caller of InvokeGetDataMethod gets a TargetInvocationException, so a handler written for the real failure never matches. And when one class marks two methods with the same cache version by mistake, one of them runs without any complaint. The reader's own exception should arrive unchanged, with its stack trace, and a same-class duplicate at the version being read should fail with an InvalidOperationException naming both methods. Which method runs otherwise must stay the same.

InvokeGetDataMethod asks GetTypeData for the right method and calls it through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException, and nothing here takes that wrapper off. An EndOfStreamException from a reader that runs out of bytes is therefore no longer an IOException to the code above it, only the inner exception of something else. If a reader method restores a nested object that goes through the same dispatch, the wrappers pile up, one for each level. A plain call to the same method would have none of this, and the derived class has no obvious hint that its failures change type on the way out.

The second weakness is in the selection. GetTypeData sorts the marked methods by descending version and takes the first one not above the requested version. If two methods carry the same version, the sort keeps them in the order GetMethods gave, and the runtime does not promise that order. Copying a reader and forgetting to raise its number is an easy slip, and its result is a stream parsed with the wrong layout. The failure, if one comes at all, then shows up far from its cause.

For the first problem I catch TargetInvocationException around the Invoke and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace of the place that failed; a bare throw of the inner exception would reset it. I considered binding a typed delegate instead, since that never wraps. However, Invoke also accepts a method that returns a value, or one whose arguments parameter is more derived than T as long as the object fits, and a void delegate would refuse both. BindingFlags has an option that avoids wrapping, but only on newer runtimes, and I would have to check what this project targets. The catch works everywhere.

For the second problem I filter by version first, sort as before and keep the list, so the picked method is the same one as now. Then I look for another entry with the same version and the same declaring class. The declaring class matters: GetMethods also returns inherited protected methods, so a base class and a derived class can each legitimately have a version 1 reader. Throwing on that would break a hierarchy that works today, so only a clash within one class counts. I check just the selected version, because a clash at a version that is not being used does not affect the current read.

Take readers marked 1, 3 and 5 and a stored version of 4. Both before and after, the version 3 method runs. If it hits the end of the stream, the caller gets a TargetInvocationException with an EndOfStreamException inside under the present lines, and the EndOfStreamException itself under the new ones. Now suppose one class marks both ReadA and ReadB with 3. At present one of the two runs silently; afterwards an InvalidOperationException names the class, both methods and version 3 before any byte is read by either. With a stored version of 2 that same class still reads through its version 1 method.

Version 0 deserves care, because nothing qualifies there and the call does nothing. I keep that as an early return. Failures that Invoke raises itself, such as a wrong parameter count, do not come as TargetInvocationException, so they pass through as before. What does change for callers is the exception type: any code that catches TargetInvocationException on purpose and unpacks it would need adjusting. That is probably rare, but it has to be checked in whatever loads the cache.

Tests should pin down that a reader's exception arrives as the same instance, also through two nested dispatches, and that its stack trace still mentions the reader method. They should cover the same-class clash with both names in the message, a base and derived pair sharing a version without an error, the version 4 selection, and version 0 leaving the stream position untouched.

@@ -2,12 +2,15 @@
  * Gives binary-cached objects a common base: the explicit ICacheSerializable entry points check
  * their arguments and forward to the abstract WriteData and GetData, casting the arguments to T. A
  * derived GetData may call InvokeGetDataMethod, which uses reflection to pick the reader method
- * matching the stored cache version and calls it with the same reader and arguments.
+ * matching the stored cache version and calls it with the same reader and arguments. An exception
+ * thrown by that method reaches the caller as it was thrown, without a reflection wrapper, and a
+ * class marking two methods with the version to be read is refused.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Zalsavex.Plugin.Core;
 
@@ -28,8 +31,22 @@
             // Picks the CacheVersion-marked method with the highest version not above
             // arguments.CacheVersion; with methods at 1, 3 and 5 and version 4, the version-3
             // method runs. With version 0, nothing qualifies, and nothing is invoked or read.
-            GetTypeData(type, arguments.CacheVersion)
-                ?.Invoke(this, new object[] { reader, arguments });
+            MethodInfo? method = GetTypeData(type, arguments.CacheVersion);
+
+            if (method == null)
+            {
+                return;
+            }
+
+            try
+            {
+                method.Invoke(this, new object[] { reader, arguments });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surfaces the reader method's own exception, keeping its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         void ICacheSerializable.WriteData(BinaryWriter writer)
@@ -51,16 +68,38 @@
         private static MethodInfo? GetTypeData(Type type, int version)
         {
             // Searches non-public instance methods only, so a marked public method is never found.
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(m => Attribute.IsDefined(m, typeof(CacheVersionAttribute)))
                 .Select(m => new
                 {
                     Method = m,
                     CacheVersion = m.GetCustomAttribute<CacheVersionAttribute>().CacheVersion
                 })
+                .Where(mi => mi.CacheVersion <= version)
                 .OrderByDescending(mi => mi.CacheVersion)
-                .FirstOrDefault(mi => mi.CacheVersion <= version)
-                ?.Method;
+                .ToList();
+
+            var selected = candidates.FirstOrDefault();
+
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // An inherited method may share the version; only a clash within one class is an error.
+            var duplicate = candidates
+                .Skip(1)
+                .FirstOrDefault(mi => mi.CacheVersion == selected.CacheVersion
+                    && mi.Method.DeclaringType == selected.Method.DeclaringType);
+
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    $"{selected.Method.DeclaringType} marks both {selected.Method.Name} and " +
+                    $"{duplicate.Method.Name} with cache version {selected.CacheVersion}.");
+            }
+
+            return selected.Method;
         }
     }
 }
